When the visible map area straddles the 180th meridian, the page reports a north-east longitude that is smaller than the south-west one. For example, a view spanning the date line arrives as west 170, east -170. That value is passed to the control unchanged by the initialized, idle and bounds-changed callbacks. Any consumer that computes the view's width or checks whether a longitude lies inside the bounds gets nonsense for such views. The east edge of the bounds should always come through at or east of the west edge, so the longitude range is continuous.

Three callbacks carry the visible bounds: MapInitialized, MapIdle and MapBoundsChanged. Each takes swLat, swLng, neLat and neLng from the page and passes them straight to the matching Raise method on the control. The doc comment calls them the south-west and north-east corners of the visible bounds. A reader of the event would reasonably assume the longitude range runs from swLng up to neLng. That holds for most views. It fails when the view crosses the 180th meridian, because the page keeps every longitude inside the usual range of -180 to 180. The east edge then wraps around to a negative value while the west edge stays positive.

Take a view centered on the date line and twenty degrees wide. Today the control receives swLng 170 and neLng -170. Subtracting gives a width of -340. A check such as swLng <= lng && lng <= neLng is false for every longitude, so nothing ever counts as visible. With the fix, the same view arrives as swLng 170 and neLng 190. The width is 20, and the range is one continuous interval. An ordinary view such as swLng -10, neLng 10 arrives exactly as it does today.

This wrapper exists to turn the page's calls into the control's events, so it is the natural place to fix the shape of the data. Fixing it here means all three bounds callbacks share one rule. It also means the control and every subscriber are spared from detecting the wrap themselves. I could change the page script instead. But this class is the contract the script calls by name, and the parameter list must stay as it is. So I keep the signatures and adjust only the value that is passed on.

The rule lives in one small private static helper placed at the end of the class. It returns neLng + 360 when neLng is strictly less than swLng, and neLng otherwise. Each of the three callbacks passes its own swLng and neLng through it when calling the Raise method. The other arguments keep their order and values. I prefer shifting the east edge over the west edge because the west edge then stays inside the normal range. I also prefer it over inventing a flag for "crosses the meridian", which would change what the control receives in a larger way.

Edge cases need care. When the whole world is visible, the page usually reports -180 and 180, which are already ordered, so they pass unchanged. If swLng equals neLng, I leave it alone. A zero-width view is not wrapped, and adding 360 there would wrongly turn it into the whole globe. That is why the comparison is strictly less than. If either value is NaN, the comparison is false and the value passes through as today. Latitudes never wrap, so swLat and neLat stay untouched.

Point coordinates are deliberately left alone. The mouse callbacks and MapCenterChanged still pass the page's normalized longitude. A point at -175 inside the 170 to 190 view therefore needs 360 added before comparing against the unwrapped east edge. That is the usual convention for an unwrapped interval, and it is far easier to handle than a west edge that lies east of the east edge. Unwrapping points would need the class to remember the last bounds. It would also change values that are currently correct, so it stays out of this change.

Callers that build the page's side in code keep compiling. They call MapInitialized, MapIdle and MapBoundsChanged with the same seven or four numbers. Only the east longitude they see coming back out of the control can change, and only for wrapped views. The doc comments on MapInitialized and MapIdle must say that the east longitude can exceed 180. MapBoundsChanged gains a short summary saying the same, so the comments stay true.

A test should drive each of the three callbacks with swLng 170 and neLng -170 and assert that the raised event carries 190. It should repeat this with -10 and 10 to confirm they arrive unchanged. It should also check the -180 and 180 pair and an equal pair such as 5 and 5, which must both arrive untouched. A test that MapCenterChanged still passes a longitude like -175 as it is would guard against the rule leaking into point callbacks later.

@@ -31,19 +31,21 @@
 
         /// <summary>
         /// Passes the center, the zoom and the south-west and north-east corners of the visible
-        /// bounds.
+        /// bounds. When the view crosses the 180th meridian the east longitude is passed above 180,
+        /// so it is never smaller than the west one.
         /// </summary>
         public void MapInitialized(double centerLat, double centerLng, int zoom, double swLat, double swLng, double neLat, double neLng)
         {
-            map.RaiseMapInitializedEvent(centerLat, centerLng, zoom, swLat, swLng, neLat, neLng);
+            map.RaiseMapInitializedEvent(centerLat, centerLng, zoom, swLat, swLng, neLat, UnwrapEastLongitude(swLng, neLng));
         }
 
         /// <summary>
-        /// Takes the same seven values as MapInitialized, in the same order.
+        /// Takes the same seven values as MapInitialized, in the same order, and passes the east
+        /// longitude on the same way.
         /// </summary>
         public void MapIdle(double centerLat, double centerLng, int zoom, double swLat, double swLng, double neLat, double neLng)
         {
-            map.RaiseMapIdleEvent(centerLat, centerLng, zoom, swLat, swLng, neLat, neLng);
+            map.RaiseMapIdleEvent(centerLat, centerLng, zoom, swLat, swLng, neLat, UnwrapEastLongitude(swLng, neLng));
         }
 
         public void MapCenterChanged(double centerLat, double centerLng)
@@ -56,9 +58,13 @@
             map.RaiseMapZoomChangedEvent(zoom);
         }
 
+        /// <summary>
+        /// Passes the south-west and north-east corners; as with MapInitialized, the east longitude
+        /// is passed above 180 when the view crosses the 180th meridian.
+        /// </summary>
         public void MapBoundsChanged(double swLat, double swLng, double neLat, double neLng)
         {
-            map.RaiseMapBoundsChangedEvent(swLat, swLng, neLat, neLng);
+            map.RaiseMapBoundsChangedEvent(swLat, swLng, neLat, UnwrapEastLongitude(swLng, neLng));
         }
 
         public void MapMouseMove(double x, double y, double lat, double lng)
@@ -142,5 +148,20 @@
         {
             map.RaiseMapPlaceDetailsServiceCompletedEvent(status, result);
         }
+
+        /// <summary>
+        /// Returns the east edge of the bounds so that it is never west of the west edge. When the
+        /// visible area crosses the 180th meridian the page reports a north-east longitude smaller
+        /// than the south-west one; adding a full turn makes the range continuous, so that
+        /// neLng - swLng is the width of the view. Equal edges are left as they are.
+        /// </summary>
+        private static double UnwrapEastLongitude(double swLng, double neLng)
+        {
+            if (neLng < swLng)
+            {
+                return neLng + 360.0;
+            }
+            return neLng;
+        }
     }
 }
